Subscribers are called in the middle of a ProcessUpdate pass, while the tree is half changed. A Remove callback can still reach the removed child through its parent. A subscriber that starts another ProcessUpdate from a callback clears the outer pass's marks too early, so a collection update can then drop children it has just updated. A throwing subscriber also aborts the pass and leaves stale marks behind.

Notifications should keep their order but arrive only after the whole update has been applied and cleaned up. Callers should know three things. Per-pass flags are already cleared when callbacks run. Removed models are already detached. If a subscriber throws, the notifications still waiting are dropped.

Today Trigger runs the subscriber chain the moment it is called. It is called all through the recursive walk: from Update, UpdateChild, RemoveChild, TriggerRemoveChilds and the bubbling branch of the private ProcessUpdate, and I know AddChild in the children partial fires New the same way. The public ProcessUpdate runs that walk and only then calls ResetFlagsAndRemove, which unlinks nodes carrying FlagRemoved and clears the Updated, Created, Removed and Processed marks. So every callback sees the tree in an in-between state.

The first consequence is plain inconsistency. RemoveChild only sets FlagRemoved on the child, and its own comment says unlinking waits for ResetFlagsAndRemove. A subscriber that gets the Remove notice and then indexes the parent with the removed key still gets the removed model back, not DefaultModel. Find over the tree still visits it.

The second consequence is a real correctness bug with re-entrancy. Take a collection node whose children are a, b and c, and an update naming a and c with a changed value for a. UpdateChild calls ProcessChilds with child.UpdateChild. For item a the inner UpdateChild stores the value, sets FlagUpdated on a and fires Update on a's subscribers and then on the collection node's right away. Suppose a subscriber of the collection node reacts by calling ProcessUpdate on the root for some other path. That nested call ends with ResetFlagsAndRemove over the whole tree, which clears FlagUpdated on a. Back in the outer pass, c is processed, and then RemoveNotProcessedChilds removes every child without FlagUpdated. That removes b, which is correct, but it also removes a, which was just updated. The comment on the public ProcessUpdate already warns that stale or missing Updated marks break the next collection update. A callback is enough to trigger that today.

The third consequence is failure handling. If a callback throws, the exception leaves the walk and the public ProcessUpdate never reaches ResetFlagsAndRemove. Nodes marked removed stay linked with FlagRemoved set. Updated marks stay set, and the following collection update keeps children it should drop.

The fix I want is to separate raising a notification from delivering it. While a pass is running, Trigger records the node it was called on, the trigger type, the model argument and the extra value in a queue, and returns. The public ProcessUpdate counts running passes. It runs the walk, then ResetFlagsAndRemove, and only when the count is back to zero does it deliver the queue in the order the entries were raised. The delivery code is the old subscriber loop, moved into its own private method so the queue can call it on each recorded source node. Order is kept, and so is the odd case where RemoveChild fires with a null model. The queue stores whatever model it was given.

The code suggests two other options. One is to guard only the re-entrant case, for example by refusing or postponing a nested ProcessUpdate. That leaves the half-changed tree visible to every callback and does nothing about a throwing subscriber. The other is to flush the queue after the walk but before ResetFlagsAndRemove, so callbacks could still read the per-pass flags. That brings the re-entrancy bug back: a nested pass would run against a tree still carrying the outer pass's Updated marks, which is exactly the stale-mark case the existing comment warns about. Delivering after the reset is the only order in which a nested pass starts from a clean tree.

That order has a visible cost, and the task names it. By the time any subscriber runs, FlagUpdated, FlagCreated, FlagRemoved and FlagProcessed are already cleared. A callback that reads Flags or calls Find with those bits will find nothing. I update the doc comment on the per-update flags to say so. A removed child also arrives already unlinked from its parent's child list. The unlinking line only touches parent.childs, so the removed model's own parent reference stays, and its Path still builds. I extend the comment in RemoveChild to state when subscribers hear of the removal.

Re-entrancy during delivery still has to work, because subscribers calling ProcessUpdate is the case that motivated this. When a callback calls ProcessUpdate during the flush, the running-pass count goes from zero to one, so that nested pass's triggers go into the same queue behind the remaining entries. Its reset runs, the count drops back to zero, and it asks for a flush. A flushing flag makes that inner request return at once. The outer loop reads the list's Count on every step, so it reaches the appended entries itself. Everything is delivered once and in raise order, and no second flush nests inside the first.

Failure handling changes in three ways. First, the walk now sits in a try whose finally always decrements the count and runs ResetFlagsAndRemove, so a pass that fails partway still leaves a tree without stray marks. Second, a failed pass should not have its half-finished notifications delivered later with some unrelated pass. I record the queue length before the walk and, on failure, remove only the entries past that point. A simple clear would be wrong here: if the failing pass was started by a callback that catches the exception and carries on, a clear would also throw away the outer pass's undelivered entries. Third, if a subscriber throws during delivery, the flush's finally clears the queue and resets the flushing flag, and the exception propagates to the caller as it does today. The remaining entries are dropped rather than held for the next unrelated call. The task says this.

Trigger keeps a direct path. If it is called while no pass is running, it delivers immediately as before, so any caller outside ProcessUpdate behaves as it does now. Trigger still returns early when the node has no subscribers at raise time. The delivery method checks the node's current subscriber list again, so a node whose list became empty in the meantime is skipped quietly.

The queue, the pass count and the flushing flag are static, like Presets, and so shared per closed generic type. That is what lets a callback on one tree start a pass on another tree of the same type arguments and still get one ordered delivery. It carries the same single-threaded assumption the static preset list already makes. The queue holds a small private struct with the four recorded values, so raising a notification costs only a list append.

For the earlier example, the new behaviour is this. The collection update naming a and c runs to the end without calling anyone. b is marked, then unlinked by the reset, and a keeps its FlagUpdated until that same reset. Only then do the Update for a, the Remove for b and the Update on the collection node go out, in that order. If a's subscriber now starts another ProcessUpdate, it works on a finished tree, and a stays. A Remove subscriber that indexes the parent with "b" gets DefaultModel instead of the dying node.

A test should cover several things. It should check that notification order matches the order seen today for a mixed update with creations, changes and removals. It should check that a Remove callback no longer finds the child through the parent's indexer. It should run the a, b, c scenario with a re-entrant subscriber and check that a survives. It should confirm that a throwing subscriber leaves no FlagRemoved or FlagUpdated marks anywhere and that the next ProcessUpdate does not replay old notifications. It should check that notifications raised by a nested pass started inside a callback arrive after the outer ones, in the same flush.

@@ -4,7 +4,8 @@
  * its end through Update, UpdateChild and RemoveChild. It then calls ResetFlagsAndRemove to unlink
  * nodes marked removed and clear per-update marks. A bubbling node silences notifications beneath
  * it and fires one Update itself. Static presets give newly constructed models flags and
- * subscriber lists.
+ * subscriber lists. Notifications raised during a pass are queued and delivered in order once
+ * the pass and its ResetFlagsAndRemove are done, so subscribers see the settled tree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		public const int FlagKeyFromId = 0x4;
 		/// <summary>
 		/// Updated, Removed, Created and Processed are per-update marks cleared by
-		/// ResetFlagsAndRemove after each pass.
+		/// ResetFlagsAndRemove after each pass, before queued notifications are delivered, so
+		/// subscribers never see them set.
 		/// </summary>
 		public const int FlagUpdated = 0x8;
 		public const int FlagRemoved = 0x10;
@@ -66,6 +68,26 @@
 		/// list.
 		/// </summary>
 		private static PresetNode<T, TE> Presets = null;
+
+		/// <summary>
+		/// A notification raised during a pass, held until the pass is done.
+		/// </summary>
+		private struct PendingTrigger
+		{
+			public LuasrvModel<T, TE> source;
+			public TriggerType type;
+			public LuasrvModel<T, TE> model;
+			public TE extra;
+		}
+
+		/// <summary>
+		/// Static per closed generic type like Presets: notifications queued by every tree of
+		/// these type arguments, the number of public ProcessUpdate calls running, and whether
+		/// the queue is being delivered.
+		/// </summary>
+		private static List<PendingTrigger> PendingTriggers = new List<PendingTrigger>();
+		private static int UpdateDepth = 0;
+		private static bool FlushingTriggers = false;
 
 		public LuasrvModel(string key, T container, LuasrvModel<T, TE> parent, bool keyFromId)
 		{
@@ -229,12 +251,35 @@
 		/// <param name="value">Updated value or null</param>
 		public void ProcessUpdate(List<T> path, T value, TE extra)
 		{
-			// E.g. path ["a", "b"] finds child a, then its child b, and applies value to b through
-			// Update.
-			ProcessUpdate(path, 0, value, extra, false);
-			// Must follow the walk: RemoveChild only marks nodes, and leftover Updated marks would
-			// make the next collection update keep children it should drop.
-			ResetFlagsAndRemove();
+			int queued = PendingTriggers.Count;
+			bool completed = false;
+			UpdateDepth++;
+			try
+			{
+				// E.g. path ["a", "b"] finds child a, then its child b, and applies value to b through
+				// Update.
+				ProcessUpdate(path, 0, value, extra, false);
+				completed = true;
+			}
+			finally
+			{
+				UpdateDepth--;
+				// Must follow the walk, even a failed one: RemoveChild only marks nodes, and leftover
+				// Updated marks would make the next collection update keep children it should drop.
+				ResetFlagsAndRemove();
+				if (!completed)
+				{
+					// A failed pass drops only what it queued itself, never notifications still
+					// waiting from an outer pass.
+					PendingTriggers.RemoveRange(queued, PendingTriggers.Count - queued);
+				}
+			}
+			// Subscribers run only now, on the settled tree; a ProcessUpdate they start is queued
+			// behind the rest and delivered by the same flush.
+			if (UpdateDepth == 0)
+			{
+				FlushTriggers();
+			}
 		}
 
 		/// <summary>
@@ -469,7 +514,8 @@
 			if (child != null)
 			{
 				// Only marked here; unlinking waits for ResetFlagsAndRemove, so loops over child
-				// lists stay valid.
+				// lists stay valid, and by the time subscribers hear of the removal the child is
+				// already unlinked.
 				child.flags |= FlagRemoved;
 				bool bubbles = parentBubbles || (flags & FlagBubbles) != 0;
 				// Without bubbling, a null or non-real value announces removal of the whole
@@ -667,6 +713,49 @@
 
 		private void Trigger(TriggerType type, LuasrvModel<T, TE> model, TE extra)
 		{
+			if (subscribes == null) return;
+
+			// Inside a pass the notification waits in the queue, keeping the order it was raised in.
+			if (UpdateDepth > 0)
+			{
+				PendingTrigger pending;
+				pending.source = this;
+				pending.type = type;
+				pending.model = model;
+				pending.extra = extra;
+				PendingTriggers.Add(pending);
+				return;
+			}
+			Deliver(type, model, extra);
+		}
+
+		private static void FlushTriggers()
+		{
+			// A ProcessUpdate started by a subscriber lands here mid-flush; its notifications are
+			// already queued and the running loop reaches them, as Count is read every step.
+			if (FlushingTriggers) return;
+			FlushingTriggers = true;
+			try
+			{
+				for (int i = 0; i < PendingTriggers.Count; ++i)
+				{
+					PendingTrigger pending = PendingTriggers[i];
+					pending.source.Deliver(pending.type, pending.model, pending.extra);
+				}
+			}
+			finally
+			{
+				// A throwing subscriber ends the flush; what is left is dropped rather than
+				// delivered with a later, unrelated pass.
+				PendingTriggers.Clear();
+				FlushingTriggers = false;
+			}
+		}
+
+		private void Deliver(TriggerType type, LuasrvModel<T, TE> model, TE extra)
+		{
+			// The node's current subscriber list is used, which may differ from the one it had
+			// when the notification was raised.
 			if (subscribes == null) return;
 
 			// Newest subscriber first unless the list was cloned; model may be the child a change
